Collecting extra ASM blocks is silent. If converting a line fails, nothing says which block or line was being handled, and a block held as one text gives all its pieces the same source line, so a location alone would not settle it. Two blocks with the same name yield the same label twice without a word. Please have the collector report, through standard .NET tracing, the line that failed, repeated labels, texts that were broken into several pieces, and how many blocks were collected. The generated routines and the exceptions callers get must stay as they are.

The loop in Collect passes each QCodeAsm to collectSingle and adds the result to one collection. Inside collectSingle every line gets a NyasmRecordLocation and then the result of AsmCodegenHelper.ConvertLine. Nothing in either loop records progress or trouble. If ConvertLine throws, the exception passes straight through with whatever message it carries, and that call receives only the line text and the provider. It therefore cannot know the block name or the position within the block, although both are at hand in collectSingle.

The source location is weaker than it looks for one kind of block. When a block arrives as a single text, each piece is built with new Syntax.Location(line, 0, line, ln.Length), so all pieces share one start line. A report that gives only the source line would point at the top of the block for every failure in it. That is why I want a running position counted from 1 next to the source line, plus the text itself. I also want a message when a text breaks into more than one piece, since that is when the shared line starts to mislead.

The second silent case is the label. It is RenderFormat.ASM_PREFIX plus the block name, so two blocks with equal names give two equal labels. The assembler probably rejects that later, far from the cause. Collect is the only method here that sees all blocks, so the check belongs in its loop. I keep the labels in a HashSet and warn when Add returns false. I do not throw or skip the second block, because that would change what is generated; whether such input should be refused is a separate decision.

For the channel I choose System.Diagnostics.Trace. The alternative the code suggests is another NyasmComment, like the existing "Extra ASM(s)" one, but that would alter the generated file and would be lost exactly when a conversion fails. Asking the provider for a logging service is another option, but I would have to guess what it offers. Trace needs only one import. Its messages go to whatever listeners the host has set up, so whether they reach a user's console still has to be checked there.

On failure I trace and then use a bare throw. Wrapping the exception in a new one with a better message is tempting, but callers may catch by type, and a bare throw keeps both type and message. Take a block named blink starting at source line 12, whose single text has the pieces "nop", "bad" and "ret", and suppose ConvertLine throws on "bad". Today only that exception comes out. With the new lines there is first an information message giving 3 pieces at line 12, then an error reading "Extra ASM 'blink': line 2 (source line 12) 'bad' was not converted:" followed by the exception's message, and then the same exception reaches the caller.

For repeated names, take two blocks both called init. Today both are added and nothing is said. With the new lines both are still added in the same order, one warning names the shared label, and the closing information message reports 2 blocks. With no blocks at all, that message reports 0, which separates "nothing found" from "never ran". I count inside the loop rather than calling Count on the result of GetExtraAsms, since that sequence may be lazy and should be walked only once.

The reporting code must not cause a failure of its own that hides the real one. Location has a setter, so it might be unset; I compare it with null as an object, which compiles whether it is a class or a struct, and print "unknown" in that case. A null OriginalText becomes an empty string before trimming. The trimming also drops a carriage return that splitting on newline can leave behind, which would garble the quoted text. One limit remains: if ConvertLine returns something evaluated later, a failure at that later point is not caught here, and that is worth checking.

A test can attach a trace listener and pin these things: a failing piece is reported with block name, position, source line and text, and the very same exception object arrives; equal names give exactly one warning while both routines remain; a text without a newline gives no message about pieces. It should also compare the collected codes for valid input before and after, to show that tracing leaves the output alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -22,10 +23,23 @@
         public void Collect(IServiceProvider provider)
         {
             NyasmCodeCollection codes = new NyasmCodeCollection();
+            HashSet<string> labels = new HashSet<string>();
+            int blockCount = 0;
             foreach (QCodeAsm asm in AsmCodegenHelper.GetExtraAsms(provider))
             {
+                blockCount++;
+
+                // Blocks that share a name share a label too; both are still emitted.
+                string label = RenderFormat.ASM_PREFIX + asm.Name;
+                if (!labels.Add(label))
+                {
+                    Trace.TraceWarning("Extra ASM: label '{0}' is emitted more than once.", label);
+                }
+
                 codes.AddCode(this.collectSingle(asm, provider));
             }
+
+            Trace.TraceInformation("Extra ASM: {0} block(s) collected.", blockCount);
 
             if (codes.CodeCount > 0)
             {
@@ -62,17 +76,34 @@
                         Location = new Syntax.Location(line, 0, line, ln.Length)
                     });
                 }
+
+                // The text was split on newline, but every piece keeps the same source line.
+                if (lines.Length > 1)
+                {
+                    Trace.TraceInformation("Extra ASM '{0}': text split into {1} pieces, all located at line {2}.", asm.Name, lines.Length, line);
+                }
             }
 
             NyasmCodeCollection codes = new NyasmCodeCollection();
             codes.AddCode(new NyasmComment("ASM: " + asm.Name));
             codes.AddCode(new NyasmLabel(RenderFormat.ASM_PREFIX + asm.Name));
             codes.AddCode(NyasmBeginGroupCode.Instance);
+            int position = 0;
             foreach (QCodeAsmLine line in asmLines)
             {
+                position++;
+
                 // Each converted line follows a record of its source location.
                 codes.AddCode(new NyasmRecordLocation(line.Location));
-                codes.AddCode(AsmCodegenHelper.ConvertLine(line.OriginalText, provider));
+                try
+                {
+                    codes.AddCode(AsmCodegenHelper.ConvertLine(line.OriginalText, provider));
+                }
+                catch (Exception ex)
+                {
+                    traceLineFailure(asm, line, position, ex);
+                    throw;
+                }
             }
             // After the block's last line, control jumps to @@MAIN from inside the code group,
             // before the group is closed.
@@ -85,5 +116,15 @@
 
             return codes;
         }
+
+        /// <summary>
+        /// Reports the line that could not be converted; position counts from 1 within the block.
+        /// </summary>
+        private static void traceLineFailure(QCodeAsm asm, QCodeAsmLine line, int position, Exception ex)
+        {
+            string source = (object)line.Location == null ? "unknown" : line.Location.StartLine.ToString();
+            string text = (line.OriginalText ?? string.Empty).Trim();
+            Trace.TraceError("Extra ASM '{0}': line {1} (source line {2}) '{3}' was not converted: {4}", asm.Name, position, source, text, ex.Message);
+        }
     }
 }
